When an auto-tender association is mapped to its DTO, the rule that turns dotted include paths into the sub-paths for a related object is written out four times: for Organization1, Organization2, Salesarticleprice and Salesarticle. The copies differ only in the relation name, which each one repeats as two separate literals that have to agree. A slip in one copy would silently drop or mangle nested includes for that relation alone. The rule should be stated and explained in one place. Every relation must still receive exactly the sub-paths it gets today, in the same order.

Each of the four relation blocks starts by building a list of includes for the related mapper. It walks all of includes, keeps the entries that start with the relation name and a dot, cuts that much off the front, and collects what is left. The list then goes to OrganizationMapper, SalesArticlePriceMapper or SalesArticleMapper. Apart from local variable names, the only thing that varies between the four loops is the relation name.

The repetition is awkward mainly because of how the name is used. Each loop holds it once with a trailing dot in the StartsWith test and again without the dot in the Substring length, where a + 1 makes up for the missing character. Nothing ties the two literals together. If someone copies a block for a new relation and changes only the first, the code still compiles and cuts at the wrong position. The explanations are scattered too: the remark about a bare name sits only in the Organization1 loop, and the one about Salesarticleprice only in the Salesarticle loop, although both describe the same rule.

I want one private static method, IncludesFor, that takes the relation name and the includes. It builds the prefix once as the name plus a dot, then uses that same string for the test and for the length to cut. The + 1 disappears because the dot is already counted. Each block then reads as a single assignment to the local it already has, and the call to the related mapper below it stays as it is.

I considered going further and folding the whole block into a generic method that also takes the navigation object and the mapper as a delegate. I don't think that pays. The flags, the navigation properties and the target properties all differ, and ArticlePrice is filled from Salesarticleprice, so the call sites would need several arguments each and would be harder to read than the plain if statements. The include filtering is the part that is truly identical, so I stop there.

For the body I use FindAll followed by ConvertAll. Both belong to List itself, so no further using directive is needed. FindAll keeps list order and ConvertAll maps one to one, so the sub-paths come out in the order the loops give. I leave StartsWith in its one-argument form on purpose: moving to an ordinal comparison may be worth discussing, but it would be a change of matching rules and doesn't belong in a cleanup.

Take includes holding "Organization1", "Organization1.Address.City" and "Salesarticleprice.X". In the present Organization1 loop the bare name fails the test for "Organization1.", the second entry passes and loses 13 + 1 characters, and the result is a list with just "Address.City". With IncludesFor the prefix is "Organization1.", 14 characters long, and the result is the same single entry. For Salesarticle the present loop yields an empty list, since the character after that name in the third entry is a p and not a dot. The new method rejects it for the same reason, while asking for Salesarticleprice gives "X" both ways.

The odd inputs hold up as well. An entry of "Organization1." with nothing after the dot gives an empty string today and still does, because Substring at the full length is allowed. A null includes reaching one of these blocks fails with a NullReferenceException in the foreach, and calling FindAll on null raises the same type. A null entry in the list also fails as before, on the StartsWith call.

The mapper is the type argument that AutoTenderAssociationDAO passes to its base class, so its public surface matters; the new method is private and MapToDTO keeps its signature. A test should pin the sub-path handling for each of the four relations: a bare name forwards nothing, a deeper path loses only its first segment, several paths keep their order, and a Salesarticleprice path never reaches the Salesarticle side. The comments on the bare name and on the similar names move to the shared method, where they hold for every relation.

@@ -77,34 +77,14 @@
 
             if (dto.HasOr && entity.Organization1 != null)
             {
-                List<String> includesForOrganization = new List<string>();
-                foreach (String include in includes)
-                {
-                    // The trailing dot means a bare "Organization1" adds nothing here. Only deeper
-                    // paths are forwarded.
-                    if (include.StartsWith("Organization1."))
-                    {
-                        // Strips the prefix plus the dot: "Organization1.Address.City" has 13 + 1
-                        // characters removed, leaving "Address.City".
-                        String includeForOrganization = include.Substring(("Organization1").Length + 1);
-                        includesForOrganization.Add(includeForOrganization);
-                    }
-                }
+                List<String> includesForOrganization = IncludesFor("Organization1", includes);
 
                 dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, includesForOrganization);
 
             }
             if (dto.HasOrg && entity.Organization2 != null)
             {
-                List<String> includesForOrganization = new List<string>();
-                foreach (String include in includes)
-                {
-                    if (include.StartsWith("Organization2."))
-                    {
-                        String includeForOrganization = include.Substring(("Organization2").Length + 1);
-                        includesForOrganization.Add(includeForOrganization);
-                    }
-                }
+                List<String> includesForOrganization = IncludesFor("Organization2", includes);
 
                 dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, includesForOrganization);
 
@@ -114,32 +94,14 @@
             // ArticlePrice property.
             if (dto.HasAr && entity.Salesarticleprice != null)
             {
-                List<String> includesForSalesarticleprice = new List<string>();
-                foreach (String include in includes)
-                {
-                    if (include.StartsWith("Salesarticleprice."))
-                    {
-                        String includeForSalesarticleprice = include.Substring(("Salesarticleprice").Length + 1);
-                        includesForSalesarticleprice.Add(includeForSalesarticleprice);
-                    }
-                }
+                List<String> includesForSalesarticleprice = IncludesFor("Salesarticleprice", includes);
 
                 dto.ArticlePrice = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, includesForSalesarticleprice);
 
             }
             if (dto.HasCh && entity.Salesarticle != null)
             {
-                List<String> includesForSalesarticle = new List<string>();
-                foreach (String include in includes)
-                {
-                    // "Salesarticleprice.X" does not match here, because the character after
-                    // "Salesarticle" is 'p', not '.'.
-                    if (include.StartsWith("Salesarticle."))
-                    {
-                        String includeForSalesarticle = include.Substring(("Salesarticle").Length + 1);
-                        includesForSalesarticle.Add(includeForSalesarticle);
-                    }
-                }
+                List<String> includesForSalesarticle = IncludesFor("Salesarticle", includes);
 
                 dto.TenderArticle = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, includesForSalesarticle);
 
@@ -147,6 +109,19 @@
 
 
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the paths below the given relation, without its name and dot:
+        /// "Organization1.Address.City" becomes "Address.City". Because the dot is part of the
+        /// prefix, a bare "Organization1" adds nothing, and "Salesarticle" does not pick up
+        /// "Salesarticleprice.X".
+        /// </summary>
+        private static List<String> IncludesFor(String relation, List<string> includes)
+        {
+            String prefix = relation + ".";
+            return includes.FindAll(include => include.StartsWith(prefix))
+                           .ConvertAll(include => include.Substring(prefix.Length));
         }
 
         public AutoTenderAssociationDTO MapToDTO(Autotenderassociation entity, List<string> includes)
